Set lookups for state events only accept ids. A caller holding a list of codes has to look them up one at a time, running a query per code, and a single unknown code ends in a 404. Please offer set lookups by code for the table entity, the full view and the base view, following the id-set rules: active records of the current Eid only, unmatched codes left out, repeats kept.

The id-set lookups also block the calling thread while the query runs. All set lookups should be truly asynchronous, so callers must await one before starting another on the same context.

The gap shows when I put the two kinds of lookup side by side. Single lookups work by id or by code, and both turn an empty result into a 404 ApiException. Set lookups work by id only. A caller with a handful of state event codes therefore has no direct route and must loop over a single lookup by code.

That loop is worse than it looks. It costs one query per code, and the first code without an active record throws NotFound, so the caller loses the rest unless it catches the exception each time. The id-set lookups behave more usefully for lists: an id without a match simply does not appear in the result. Codes deserve the same treatment.

The second weakness sits in the id-set lookups themselves. Each one builds its query, calls ToList, maps the list and wraps it in Task.FromResult. The signature promises a Task, but the thread is held for the whole database round trip and the task is already complete when it is handed back. The comment above the first return says as much. Adding code lookups in that style would double a blocking pattern I do not want to extend.

The three bodies are also the same query apart from the record type and the mapped type. Each joins the ids on Id, builds an anonymous pair, filters on Eid and Active, and then selects the record back out of the pair. Three more copies for codes would give six near-identical joins, and any later change to the rule would have to be made six times. So I want one private generic method that owns the join, the filter step, the asynchronous execution and the mapping, with six thin public methods over it.

The awkward part is that the entity and the two views are different types, and I should not assume they share a base type or interface that exposes Id, StateEventCode, Eid and Active. That is why the shared method takes the key selector and the filter as expressions from the caller. Each public method writes those two lambdas against its concrete type, so the compiler checks the property names and Entity Framework still receives expression trees it can translate. This needs System.Linq.Expressions among the usings, since the parameters are declared as Expression types.

I considered switching to a Contains predicate, which would fit the filtered queries of the base repository. It would change results, though. With a join, a repeated id gives its record once per occurrence, and the comment above the first query states this as known behaviour. Contains would return the record once. Nothing here calls for that difference, so I keep the join. The anonymous pair is not needed any more: the join can project the record directly and the filter can run on that, which gives the same rows.

An example for ids: take the list 7, 7, 9, where record 7 is active under the current Eid and record 9 is inactive. Under the present lines the join yields record 7 twice and record 9 once, the filter drops record 9, and the mapped list holds two objects for id 7. Under the new lines the join yields the same three rows, the same condition drops record 9, and the list again holds two objects for id 7. Only the way the query is executed differs.

An example for codes: take OPEN, CLOSED and NOPE, where the first two each have one active record under the current Eid and the third has none. Today three single lookups are needed; two succeed and the third throws a 404. With the set lookup by code, one query returns two objects and NOPE is absent. A caller who cares about missing codes can compare the returned codes with the requested ones.

Codes differ from ids in one respect, because several active records may share a code. A single lookup takes the first row of the result, whereas a join gives back every match. I think returning them all is right for a set lookup, since choosing one silently would hide data and the query imposes no order that would make the choice meaningful. The result can therefore be longer than the list of codes, and I say so in the comment on the first of the new methods.

The move to ToListAsync has a consequence that callers can notice. Today two id-set lookups can be started back to back without awaiting the first, because the first has already finished by the time it returns. Once the query really is asynchronous, a second operation on the same Entity Framework context while the first is pending is an error. The lookups built on awaited base queries probably carry this restriction already, but any caller that combines set lookups with something like Task.WhenAll still has to be checked. Failures from the query or the mapping also arrive through the returned task instead of at the call itself, which makes no difference to anyone who awaits directly.

The signatures of the three id-set methods stay as they are, each returning a Task of a list and taking a list of int. They need no async keyword, because they can hand back the task from the shared method. The Eid is still read from the Global object inside the filter expression, so it is evaluated when the query is started, as the header comment describes.

One assumption to confirm is how the provider handles a local list of strings inside a join. The present code already relies on joining a local list of int, so the mechanism itself is in use, and string keys probably translate the same way on the installed version. Whether OPEN and open count as the same code depends on the database collation, as it does for any comparison that runs in the database, and I leave that alone.

The header comment has to follow, since it speaks of id-set lookups only and lists the lookups that apply the active and Eid filter. I extend it to cover lists of codes and state that unmatched keys are left out without a 404. The remark about ToList having already run goes away with the behaviour it describes, while the explanation of dropped and repeated ids above the first query stays true and stays put.

Tests should pin down the shared rules for both kinds of key and all three shapes. An unmatched key is absent and raises nothing, an inactive record or one with another Eid is absent, a repeated key yields its record once per occurrence, and an empty list gives an empty result. For codes I would add two active records sharing a code and expect both. These tests are best run against the real provider, because an in-memory one would not show whether the join on a list of strings translates.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes state-event records in three shapes: the table entity and two views, each
  * mapped to its own object type. Single lookups by id or code go through the base repository's
- * filtered queries and turn an empty result into a 404 ApiException. Id-set lookups join the given
- * ids against the context directly and map the list with AutoMapper. Lookups by id, code or id set
- * keep only active rows whose Eid equals Global.Eid at call time. Listing, insert, update and
+ * filtered queries and turn an empty result into a 404 ApiException. Set lookups take a list of ids
+ * or a list of codes, join it against the context directly and map the result with AutoMapper; keys
+ * without a match are left out instead of raising a 404. Lookups by id, code or set keep only
+ * active rows whose Eid equals Global.Eid at call time. Listing, insert, update and
  * activation are passed on to BaseRepository, with Insert and Update wrapping one item into the
  * bulk calls.
  */
@@ -19,6 +20,7 @@
     using CYDEVEX.Transverse.Exceptions;
     using CYDEVEX.Transverse.Models.Objects;
     using CYDEVEX.Transverse.Models.Response.BaseApi;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     public class StateEventService : BaseRepository<DisStateEvent, ViewDisStateEvent, ViewDisStateEventBase, CYDEVEXContext>
@@ -71,54 +73,28 @@
             // Each id in the list pairs with its matching record, so ids with no active record of
             // the current Eid are dropped and an empty list gives an empty result. Under join
             // semantics a repeated id yields the record once per occurrence.
-            var stateEvents = _context.Set<DisStateEvent>()
-                .Join(
-                    ids,
-                    stateEvent => stateEvent.Id,
-                    idsObject => idsObject,
-                    (stateEvent, idsObject) => new { stateEvent, idsObject }
-                )
-                .Where(h => h.stateEvent.Eid == _global.Eid && h.stateEvent.Active)
-                .Select(h => h.stateEvent)
-                .ToList();
-
-            // ToList has already run the query synchronously, so the returned task is complete
-            // when handed back.
-            return Task.FromResult(_mapper.Map<List<DisStateEventObject>>(stateEvents));
+            return GetSetByKeysAsync<DisStateEvent, int, DisStateEventObject>(
+                ids,
+                stateEvent => stateEvent.Id,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
         }
 
         public Task<List<ViewDisStateEventObject>> GetFullSetByIds(List<int> ids)
         {
             // Same join and filter as GetSetByIds, read from the full view.
-            var stateEvents = _context.Set<ViewDisStateEvent>()
-                .Join(
-                    ids,
-                    stateEvent => stateEvent.Id,
-                    idsObject => idsObject,
-                    (stateEvent, idsObject) => new { stateEvent, idsObject }
-                )
-                .Where(h => h.stateEvent.Eid == _global.Eid && h.stateEvent.Active)
-                .Select(h => h.stateEvent)
-                .ToList();
-
-            return Task.FromResult(_mapper.Map<List<ViewDisStateEventObject>>(stateEvents));
+            return GetSetByKeysAsync<ViewDisStateEvent, int, ViewDisStateEventObject>(
+                ids,
+                stateEvent => stateEvent.Id,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
         }
 
         public Task<List<ViewDisStateEventBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same join and filter again, read from the base view.
-            var stateEvents = _context.Set<ViewDisStateEventBase>()
-                .Join(
-                    ids,
-                    stateEvent => stateEvent.Id,
-                    idsObject => idsObject,
-                    (stateEvent, idsObject) => new { stateEvent, idsObject }
-                )
-                .Where(h => h.stateEvent.Eid == _global.Eid && h.stateEvent.Active)
-                .Select(h => h.stateEvent)
-                .ToList();
-
-            return Task.FromResult(_mapper.Map<List<ViewDisStateEventBaseObject>>(stateEvents));
+            return GetSetByKeysAsync<ViewDisStateEventBase, int, ViewDisStateEventBaseObject>(
+                ids,
+                stateEvent => stateEvent.Id,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
         }
 
         public async Task<DisStateEventObject> GetByCode(string code)
@@ -142,6 +118,41 @@
             IEnumerable<ViewDisStateEventBase> result = await GetViewBaseFilteredAsync(x => x.StateEventCode == code && x.Eid == _global.Eid && x.Active);
 
             return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Codes with no active record of the current Eid are left out rather than raising a 404.
+        /// When several active records share a code, all of them are returned, so the result can be
+        /// longer than the list of codes.
+        /// </summary>
+        public Task<List<DisStateEventObject>> GetSetByCodes(List<string> codes)
+        {
+            return GetSetByKeysAsync<DisStateEvent, string, DisStateEventObject>(
+                codes,
+                stateEvent => stateEvent.StateEventCode,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
+        }
+
+        /// <summary>
+        /// Same rules as GetSetByCodes, read from the full view.
+        /// </summary>
+        public Task<List<ViewDisStateEventObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return GetSetByKeysAsync<ViewDisStateEvent, string, ViewDisStateEventObject>(
+                codes,
+                stateEvent => stateEvent.StateEventCode,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
+        }
+
+        /// <summary>
+        /// Same rules as GetSetByCodes, read from the base view.
+        /// </summary>
+        public Task<List<ViewDisStateEventBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return GetSetByKeysAsync<ViewDisStateEventBase, string, ViewDisStateEventBaseObject>(
+                codes,
+                stateEvent => stateEvent.StateEventCode,
+                stateEvent => stateEvent.Eid == _global.Eid && stateEvent.Active);
         }
 
         /// <summary>
@@ -213,5 +224,31 @@
 
             await Active(stateEvent.Id, active);
         }
+
+        /// <summary>
+        /// Shared by all set lookups. The key selector and the filter come in as expressions because
+        /// the entity and the two views are separate types, and each caller writes them against its
+        /// own one. A key without a match is dropped and a repeated key yields its records once per
+        /// occurrence. The query runs asynchronously, so a caller has to await one lookup before
+        /// starting another on the same context.
+        /// </summary>
+        private async Task<List<TObject>> GetSetByKeysAsync<TRecord, TKey, TObject>(
+            List<TKey> keys,
+            Expression<Func<TRecord, TKey>> keySelector,
+            Expression<Func<TRecord, bool>> filter
+            ) where TRecord : class
+        {
+            List<TRecord> records = await _context.Set<TRecord>()
+                .Join(
+                    keys,
+                    keySelector,
+                    key => key,
+                    (record, key) => record
+                )
+                .Where(filter)
+                .ToListAsync();
+
+            return _mapper.Map<List<TObject>>(records);
+        }
     }
 }
